The tremolo graph does not draw the waveform it stands for. With the square shape selected, the jumps between levels are slanted instead of upright. At some rates the half cycles come out in uneven widths, and at very high rates the plot shows a slower wave that is not there. For both shapes the line also stops just short of the right edge. The square wave should have vertical edges at its true half-cycle positions, with very dense waves shown as a solid band, and both shapes should span the full width. Otherwise the picture misleads about the effect's settings.

The render code treats both shapes the same way. It fills `_graphValueX` and `_graphValueY` with 240 samples at t = i / `_count`, turns each into an amplitude, and joins them with one polyline. For a sine that is a fair approximation, because the curve is smooth between neighbouring samples. For a square wave it is not, because all the information lies in where the level jumps, and sampling only says between which two samples a jump falls.

Take `rateHz` of 8, `GphAMDepth` of 127, a width of 240 and a height of 60. One half cycle is 15 samples, so the first jump belongs at x = 15. The present code still finds a tiny positive sine there, because `Math.Sin` of the double nearest pi is slightly above zero. Sample 15 therefore stays at y = 0 and sample 16 is at y = 60. The polyline joins (15, 0) to (16, 60), which is a slope. The slope always covers one sample step, so on a wider control it covers more units and shows more clearly.

The start has the same flaw. The figure begins at the vertical centre, and the first stored point is sample 1, so the square wave climbs diagonally to its level over the first step. Sample 0, which takes the negative branch because its sine is exactly zero, is never drawn at all.

Uneven widths come from rates that do not divide the grid. With `rateHz` of 7 a half cycle is 240 / 14, about 17.14 samples. Each jump is pushed to the next sample, so some halves are 17 samples wide and others 18. At high rates it gets worse: with `rateHz` of 192 the phase advances 0.8 of a cycle per sample, which looks the same as stepping back 0.2 of a cycle. The plot then shows 48 inverted cycles that do not exist.

The right edge is a separate slip in the same sampling. The last t is 239 / 240, so at a width of 240 the line ends at x = 239, for the sine as well. Letting the sine run from step 1 to step `_count` puts its last point at t = 1 and leaves the earlier sample positions where they are. The figure's start point already covers step 0, where the sine is zero.

For the square I compute the jumps directly instead of looking for them. There are `rateHz` * 2 half cycles across the width, so jump i sits at i / `halfCycles`. Two points at that x, one on each level, give a vertical segment, and a closing point at 1 carries the last level to the right edge. With the first example the points run (0, 0), (15, 0), (15, 60), (30, 60) and so on, ending at (240, 60). With 7 cycles every half is exactly one fourteenth of the width.

I considered raising `_count`, or keeping the samples and only adding an upright step where the sign changes. More samples make the slope shorter but never vertical, and the false slow waves only move to higher rates. Upright steps on the sample grid fix the slant but keep the uneven halves. Since the jump positions are known in closed form, neither is worth the compromise. The sine stays sampled, so it still has 240 steps to work with at high rates; that is a matter of resolution and I leave it as it is.

Direct computation does bring one new risk: the number of points grows with the rate, where it used to be fixed. An infinite rate would even loop without end. I therefore limit `halfCycles` to `ActualWidth`. Beyond that point each half is narrower than one unit while the pen is 2 thick, so the strokes merge into a solid band anyway. The 192-cycle example asks for 384 halves, is held to 240 at that width, and paints the band instead of the false 48 cycles.

The starting level needs some care to keep existing results. For a positive rate the wave begins on the positive half, which is what the present samples show just after t = 0. For a rate of zero the sine is zero everywhere, so the present code draws a flat line on the negative level; a negative rate begins on the negative half. Choosing the level with `rateHz` > 0 and counting halves from `Math.Abs(rateHz)` keeps both. A NaN rate fails every comparison and also gives the flat negative line, as it does now.

Because the square yields a varying number of points, the fixed arrays no longer fit. A single `List<Point>` replaces them, cleared on each render, which needs `System.Collections.Generic`. It first holds positions from 0 to 1 with the negated amplitude, and the existing scaling loop then turns them into control coordinates in place. The vertical formula stays the same, so a depth of 127 still reaches the top and bottom edges.

Several comments would become false and have to follow: the summary at the top that speaks of t in [0, 1), the description of `GphTypeSquare` that ties it to samples, the remark on the size of `_points`, and the one on the figure's start. The start point itself stays at the vertical centre. For a square wave the first segment is now upright, from the centre to the first level at x = 0.

A test should check the geometry rather than pixels where it can. For 8 cycles at 240 by 60 it should find every jump as two points with equal x, at multiples of 15, and the last point at x = 240. For 7 cycles the halves should be equal within rounding. It should also cover a zero rate giving a flat line on the negative level, a very high rate producing a limited number of points, and a sine whose final point lies on the right edge.

@@ -1,10 +1,11 @@
 /*
  * A Border that plots one tremolo waveform across its whole width from depth, rate, rate-mode and
- * shape properties. Any property change invalidates the visual. OnRender samples 240 evenly spaced
- * points over t in [0, 1), computes a sine or square amplitude scaled by depth / 127, and draws
- * the result as a polyline centred vertically, with positive amplitude drawn upward.
+ * shape properties. Any property change invalidates the visual. OnRender draws a sine in 240 equal
+ * steps, or a square wave from its exact half-cycle edges, scales the amplitude by depth / 127, and
+ * draws the result as a polyline centred vertically, with positive amplitude drawn upward.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// When true, each sample takes the sign of the sine, giving a square wave of the same
-        /// rate.
+        /// When true, a square wave of the same rate is drawn, with a vertical edge at each half
+        /// cycle.
         /// </summary>
         public static readonly DependencyProperty GphTypeSquareProperty = DependencyProperty.Register(
             "GphTypeSquare",
@@ -158,13 +159,11 @@
         }
 
         /// <summary>
-        /// _points holds one fewer entry than the sample count because sample 0 is replaced by the
-        /// figure's start point.
+        /// Number of equal steps the sine is drawn in. _points holds no entry for step 0 because
+        /// the figure's start point stands for it. A square wave adds as many points as it needs.
         /// </summary>
         private const int _count = 240;
-        private double[] _graphValueX = new double[_count];
-        private double[] _graphValueY = new double[_count];
-        private Point[] _points = new Point[_count - 1];
+        private List<Point> _points = new List<Point>(_count);
         private SolidColorBrush _sbrush = new SolidColorBrush(
                 Color.FromArgb(255, 41, 171, 226));
 
@@ -190,49 +189,54 @@
                 rateHz = GphRateHz;
             }
 
-            for (int i = 0; i < _count; ++i)
-            {
-                var t = (double)i / _count;
-                var amp = 0.0d;
-                // When the sine is exactly 0, as at t = 0, the else branch applies, so that sample
-                // takes the negative level.
-                if (GphTypeSquare == true)
-                {
-                        if (Math.Sin(2 * Math.PI * t * rateHz) > 0)
-                        {
-                            amp = GphAMDepth / 127;
-                        }
-                        else
-                        {
-                            amp = -GphAMDepth / 127;
-                        }
-                }
-                else
-                {
-                    amp = GphAMDepth * Math.Sin(2 * Math.PI * t * rateHz) / 127;
-                }
-                // Negated because screen y grows downward, so a positive amplitude is drawn above
-                // the centre line.
-                _graphValueY[i] = -amp;
-                _graphValueX[i] = t;
+            // Points are collected with x from 0 to 1 and scaled to the control below. The
+            // amplitude is negated because screen y grows downward, so a positive amplitude is
+            // drawn above the centre line.
+            _points.Clear();
+            if (GphTypeSquare == true)
+            {
+                // A positive rate starts on the positive level. A rate of zero has no edges and
+                // stays on the negative level.
+                var amp = rateHz > 0 ? GphAMDepth / 127 : -GphAMDepth / 127;
+                // Half cycles narrower than one unit merge into a solid band under the pen, so
+                // more edges than units of width would add nothing.
+                var halfCycles = Math.Min(Math.Abs(rateHz) * 2, ActualWidth);
+                _points.Add(new Point(0, -amp));
+                for (int i = 1; i < halfCycles; ++i)
+                {
+                    // Two points at the same x make the edge vertical.
+                    _points.Add(new Point(i / halfCycles, -amp));
+                    amp = -amp;
+                    _points.Add(new Point(i / halfCycles, -amp));
+                }
+                _points.Add(new Point(1, -amp));
+            }
+            else
+            {
+                for (int i = 1; i <= _count; ++i)
+                {
+                    var t = (double)i / _count;
+                    var amp = GphAMDepth * Math.Sin(2 * Math.PI * t * rateHz) / 127;
+                    _points.Add(new Point(t, -amp));
+                }
             }
 
             var pen = new Pen() { Thickness = 2, Brush = _sbrush };
             pen.Freeze();
-            // The figure starts at the vertical centre at x = 0 instead of at sample 0's own
-            // value.
-            var sx = _graphValueX[0] * ActualWidth;
-            var sy = new Point(sx, ActualHeight / 2);
+            // The figure starts at the vertical centre at x = 0, where the sine begins. A square
+            // wave goes straight up or down from there to its first level.
+            var sy = new Point(0, ActualHeight / 2);
             var geometry = new StreamGeometry();
             using (var geometoryContext = geometry.Open())
             {
                 geometoryContext.BeginFigure(sy, false, false);
-                for (int i = 0; i < _count - 1; ++i)
-                {
-                    _points[i].X = _graphValueX[i + 1] * ActualWidth;
+                for (int i = 0; i < _points.Count; ++i)
+                {
+                    var x = _points[i].X * ActualWidth;
                     // For example, with ActualHeight 60, depth 127 and a sine peak of 1, the
                     // amplitude is 1 and the stored value is -1, so Y = 30 - 30 = 0, the top edge.
-                    _points[i].Y = (ActualHeight / 2) + (ActualHeight / 2) * _graphValueY[i + 1];
+                    var y = (ActualHeight / 2) + (ActualHeight / 2) * _points[i].Y;
+                    _points[i] = new Point(x, y);
                 }
                 geometoryContext.PolyLineTo(_points, true, true);
             }
